When an organisation's request line is linked to a reply line without a matching INN, its status says it was found by name only, even if the address in the reply is the same. Organisations have no birth date, so the stronger name-and-birth-date status is out of their reach, and inspectors must recheck good matches by eye. For organisations, please show "Найден по наименованию и адресу" when name and address both agree, ignoring letter case, spacing and simple punctuation in the address. Two different INNs must never get this status. Individuals keep the statuses they have now.

FindState turns a linked reply line into one of three texts. It tries IsFindedOnINN, then IsFindedOnNameAndBirthDate, and everything left over becomes "Найден по наименованию. Найдено лиц: {0}" with FoundedPersonCount filled in. The second test requires FSSPReplyItem.BirthDate to be non-null, and that is the root of the gap: an organisation has no birth date, so in practice its line is either matched by INN or lands in the weakest category.

That weakest category is misleading when the address agrees as well. The address is already stored on the line next to the name, yet none of the tests behind the status looks at it. An inspector reading the status cannot tell a line where only the name coincides from one where name and address both coincide, and has to compare the two texts by hand.

Take a line with IsFiz false, Name "A", no INN, Address "Town, Street 5/1" and FoundedPersonCount 3, linked to a reply named "a" with no birth date and the address "TOWN  STREET, 5/1". Today IsFindedOnINN is false because the line has no INN, IsFindedOnNameAndBirthDate is false because the reply has no birth date, and the status is "Найден по наименованию. Найдено лиц: 3". With the new test both addresses reduce to "TOWN STREET 5/1", the names agree after ToUpper, and the status becomes "Найден по наименованию и адресу".

I want this as a separate property, IsFindedOnNameAndAddress, beside the birth date one. Loosening IsFindedOnNameAndBirthDate to accept an address instead would make its name untrue and would make the status claim a birth date match that never happened. A separate property also keeps FindState a plain chain of questions. The new branch sits after the two existing ones, so any line that gets an INN or birth date status today still gets it.

The test applies only when IsFiz is exactly false. Relatives can share a full name and a home address, so for a person that pair proves much less, and a birth date is the right evidence there. Comparing with false also means that a null IsFiz does not qualify: a line whose kind is unknown keeps the name-only text. Using IsFiz.Value would be wrong here, since it throws on null, and a status that works today for such a line must not start failing.

INN needs care too. IsFindedOnINN only says whether the numbers are equal; it does not separate a missing number from a conflicting one. Two organisations can be registered under one name at one address, and two different INNs say that they are different bodies. So when both sides carry an INN and the values differ, the new property answers false. If the example line had INN "1" and the reply had INN "2", the status would stay "Найден по наименованию. Найдено лиц: 3" despite the equal addresses. When either side has no INN there is no conflict, and name plus address decide.

Plain string equality is too strict for addresses, because the two sides probably come from different systems and differ in case, double spaces and commas. I reduce each address to a key: upper case, split on whitespace, dots, commas and semicolons, then joined again with single spaces. The split drops empty pieces, so ", " and "," behave alike. Joining with a space rather than with nothing matters, because otherwise "5 1" and "51" would collapse into the same house number.

I leave slash and hyphen out of the separators on purpose. "5/1" and "5 1" can be different places, and a false claim of a match costs an inspector more than a missed one. For the same reason I do not expand abbreviations, reorder words or drop postcodes. An address with a postcode on one side only keeps the name-only status, which is what it shows today. Fuzzy comparison would need thresholds that nobody has set.

Missing addresses must not count as agreement. The Address setter turns blank text into null, and the key of a null address is empty. A text made only of separators, such as ".", is not blank to that setter but also gives an empty key. The property therefore requires the request key to have some length before comparing, which covers both cases and also rejects a reply whose own key is empty. Names follow the same ToUpper comparison as the birth date test, so the two properties treat names alike.

The property carries JsonIgnore. It exists to feed the status, and I do not want an extra field to appear wherever a line is serialized. The visible difference is then the text of FindState for qualifying organisation lines, which no longer contains the number of people found, just as the INN and birth date texts do not. If some screen or report compares or parses the old text, it would have to learn the new one; that still has to be checked. FSSPRequestItemCar exposes a FSSPRequestItem reference, and FSSPReplyItem announces a change of its own one; neither depends on the wording.

Several comments have to move with this. The remark in the Name setter speaks only of the birth date test, the summary of FSSPReplyItem lists the members that branch on it, and the FindState summary and inner comment both describe the order of checks without an address step. Left alone they would all be incomplete or false. The Address setter also deserves a short remark, since a blank value there now affects the outcome of a match.

A test should pin the example above, then vary one thing at a time: IsFiz true, IsFiz null, both INNs present and different, an address missing on both sides, and "5/1" against "5 1". Each of those should give the name-only text with the count. Two more cases guard the order: equal INNs with equal addresses still report "Найден по ИНН", and a person with an equal name and birth date still reports "Найден по наименованию и дате рождения".

@@ -23,6 +23,11 @@
     [Summary("Строка запроса")]
     public class FSSPRequestItem : DomainObject, IInspectorObjectDomainObject
     {
+        /// <summary>
+        /// Characters that only separate the words of an address. Slash and hyphen are left out on
+        /// purpose, because they can be part of a house number such as "5/1".
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '.', ',', ';' };
         #region rp
         private string _iNN;
         private string _name;
@@ -124,7 +129,8 @@
             }
             set
             {
-                // A blank Name becomes null, which makes IsFindedOnNameAndBirthDate false.
+                // A blank Name becomes null, which makes both IsFindedOnNameAndBirthDate and
+                // IsFindedOnNameAndAddress false.
                 this._name = (System.String.IsNullOrWhiteSpace(value)) ? null : value;
                 this.OnPropertyChanged("Name");
             }
@@ -151,6 +157,8 @@
             }
             set
             {
+                // A blank Address becomes null, and IsFindedOnNameAndAddress then treats the line
+                // as having no address.
                 this._address = (System.String.IsNullOrWhiteSpace(value)) ? null : value;
                 this.OnPropertyChanged("Address");
             }
@@ -324,7 +332,7 @@
         }
         /// <summary>
         /// A null FSSPReplyItem means no reply line is linked. ReplyPerson, IsFindedOnINN,
-        /// IsFindedOnNameAndBirthDate and FindState all branch on it.
+        /// IsFindedOnNameAndBirthDate, IsFindedOnNameAndAddress and FindState all branch on it.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Строка ответа")] 
         public FSSPReplyItem FSSPReplyItem
@@ -435,9 +443,46 @@
             get { return FSSPReplyItem != null && FSSPReplyItem.Name != null && FSSPReplyItem.BirthDate != null && !string.IsNullOrEmpty(Name) && Name.ToUpper() == FSSPReplyItem.Name.ToUpper() && BirthDate == FSSPReplyItem.BirthDate; }
         }
         /// <summary>
+        /// The counterpart of IsFindedOnNameAndBirthDate for organisations, which have no birth
+        /// date. Names are compared after ToUpper, addresses by GetAddressKey. For example,
+        /// "Town, Street 5/1" matches "TOWN  STREET, 5/1", but "5/1" does not match "5 1".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFindedOnNameAndAddress
+        {
+            get
+            {
+                // Relatives can share both a name and an address, so individuals never match here.
+                // A line with a null IsFiz does not match either.
+                if (FSSPReplyItem == null || IsFiz != false)
+                    return false;
+                if (string.IsNullOrEmpty(Name) || FSSPReplyItem.Name == null || Name.ToUpper() != FSSPReplyItem.Name.ToUpper())
+                    return false;
+                // Two different INNs mean two different organisations, even under one name at one
+                // address. An INN missing on either side is not a conflict.
+                if (!string.IsNullOrEmpty(INN) && !string.IsNullOrEmpty(FSSPReplyItem.INN) && INN != FSSPReplyItem.INN)
+                    return false;
+                // An empty key means there is no address to compare, so two missing addresses do
+                // not count as equal.
+                string addressKey = GetAddressKey(Address);
+                return addressKey.Length != 0 && addressKey == GetAddressKey(FSSPReplyItem.Address);
+            }
+        }
+        /// <summary>
+        /// Reduces an address to its upper-case words joined by single spaces, so that letter case,
+        /// spacing and simple punctuation do not affect the comparison. A null address gives an
+        /// empty string.
+        /// </summary>
+        private static string GetAddressKey(string address)
+        {
+            if (address == null)
+                return string.Empty;
+            return string.Join(" ", address.ToUpper().Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
         /// Returns a text status of how this line was matched. With a reply line, INN is tried
-        /// first, then name with birth date, then name alone. Without one, the result depends on
-        /// the parent request's reply.
+        /// first, then name with birth date, then (for organisations) name with address, then name
+        /// alone. Without one, the result depends on the parent request's reply.
         /// </summary>
         public string FindState
         {
@@ -450,12 +495,15 @@
                 // name-based message with FoundedPersonCount is shown.
                 if (FSSPReplyItem != null)
                 {
-                    // Any reply line that matches neither by INN nor by name and birth date is
-                    // reported as found by name only, together with FoundedPersonCount.
+                    // Any reply line that matches neither by INN, nor by name and birth date, nor
+                    // by an organisation's name and address is reported as found by name only,
+                    // together with FoundedPersonCount.
                     if (IsFindedOnINN)
                         return "Найден по ИНН";
                     else if (IsFindedOnNameAndBirthDate)
                         return "Найден по наименованию и дате рождения";
+                    else if (IsFindedOnNameAndAddress)
+                        return "Найден по наименованию и адресу";
                     else
                         return string.Format("Найден по наименованию. Найдено лиц: {0}", FoundedPersonCount);
                 }
